The sort peek is covered by a single test that picks "Date listed", flips the order and applies. Two gaps remain. "Lowest price" and "Highest price" are checked only as labels; nothing shows that they store a sort of their own. Closing the peek without applying is not tested at all. The test also leaves the stored sort and order changed, so later tests run against whatever it left behind. The suite should cover the price choices and cancelling the peek, and every sort test should put the saved sort and order back as it found them.

Today the sort peek test reads `IsAscending` from a fresh `ListViewController` and opens the peek with `sortButton`. It checks that the radio buttons under `sortGroup` read "Date listed", "Lowest price" and "Highest price". It then taps `sortCreationDate` and `orderButton`, applies, and checks that a new controller reports `SortType.ListDate` and the flipped order. That proves the date choice and the order toggle reach stored state. It says nothing about the other two choices, and nothing about what happens when the peek is dismissed rather than applied.

The test also changes persistent state and never restores it. The header comment claims that settings and polygons which outlive a test are reset. The sort is in the same position: it is stored in the shared controllers, and the pan test and the criteria test show that this state survives between tests. Suppose a run starts with (ListDate, ascending false). After this test it is (ListDate, ascending true). If the stored sort was a price order before the run, the test leaves the list sorted by date. Whatever runs next in the "Droid" collection sees a different list order from the one a fresh launch would give. The list test compares the first row's address with the detail screen, and it would still pass. Even so, the suite becomes order-dependent in a way the header says it avoids.

The first decision is how to restore. The pan test restores with a plain property assignment on the settings controller. I do not know whether `CurrentSort` and `IsAscending` on the list controller are settable. Setting them directly might also bypass whatever the peek does to persist the choice. So I restore through the same UI path the test uses. I open the peek, pick a choice, optionally tap `orderButton`, and apply. This uses only ids and helpers the file already relies on, and it exercises the real save path.

The awkward part is the mapping from choices to stored sorts. I know only that "Date listed", via `sortCreationDate`, maps to `SortType.ListDate`. I do not want to guess enum member names or radio ids for the price choices. The restore helper therefore works by observation. It walks the three choice labels in order. Before each one it checks whether a fresh controller already reports the wanted sort, and stops if so. Otherwise it applies that choice by its label through `Droid.Press`, which already selects views by their visible text for the search suggestions. Once the sort matches, it compares `IsAscending` with the wanted value and applies once more with only `orderButton` tapped if they differ.

Here is that logic on the example above. Suppose the start is (ListDate, false) and the existing test leaves (ListDate, true). The loop finds ListDate at once and stops. The ascending value true differs from false, so one apply with the order flipped brings it back to (ListDate, false). Now suppose the start was a price sort reached by "Lowest price". The loop sees ListDate and applies "Date listed", which still does not match. It then applies "Lowest price", which matches on the next check, and the order is flipped if needed.

The existing test assumes that `orderButton` flips the order whatever the choice. That is how it can assert `!ascending` after picking the date. The restore leans on the same assumption, so it adds no new dependency on app behaviour. If the price choices set the order themselves, the final flip still corrects it. The helper compares against the wanted value rather than toggling blindly.

Restoring has to survive a failure partway through, when the peek may still be open. The shared open helper therefore taps `sortButton` only if `sortPeekFragment` is not already shown. It then asserts that the peek is shown. A peek left open by a failed assertion is reused and applied, and the restore loop then corrects whatever that apply stored. The apply helper taps `applyButton` and asserts the peek has closed. The existing test already asserts exactly this after applying.

For the price choices I want a check that is strong but does not depend on how the app models them. "Lowest price" and "Highest price" might be two separate `SortType` values. They might also be one price sort with opposite orders. Comparing `CurrentSort` alone would fail in the second model. So the new test applies each price choice and reads a fresh controller after each. It asserts that neither stored sort is `SortType.ListDate`. It also asserts that the (CurrentSort, IsAscending) pairs of the two choices differ, which holds in either model. It then applies "Date listed" again and expects `SortType.ListDate` back. This shows the stored sort follows the latest applied choice, not just the first one.

The cancel test covers the other gap. It opens the peek, presses "Highest price", taps `orderButton`, and then leaves with `Droid.Back()` instead of `applyButton`. Pressing Back is already how the agent test leaves screens. It asserts that the peek is gone and that `listViewFragment` is still shown, since a fresh launch lands on the list. Then it reads a fresh controller and expects the original sort and order. The order flip guarantees the pending state differs from the stored one, even if the stored sort happens to be "Highest price" already. So a peek that saves on every tap, rather than on apply, would fail this test.

All three sort tests follow the same pattern as the pan test. They capture `CurrentSort` and `IsAscending` up front and call the restore helper from a `finally` block. The existing test keeps every assertion it has. The order is still compared with `!ascending`, the sort with `SortType.ListDate`, and the peek with closed after apply. The label check now compares with a shared array of the three choice texts, in the same order as before. The restore helper walks that same array, so the labels and the restore stay in sync.

The array lives at the top of the class as a static readonly field. The open, apply and restore helpers sit at the bottom as private static methods, so the facts stay first in the file. The choice parameter of the apply helper is nullable, so the restore can apply with only the order flipped. Nothing outside the class is touched. The comment above the captured values in the existing test now says why both are captured. The header's sentence about state that outlives a test now names the saved sort and order alongside settings and polygons.

Some cases stay open. If the stored sort matched none of the three choices, the loop would leave the last choice, "Highest price", applied. Every sort the peek can produce comes from one of those three labels, so the only way to reach that case is state written by something other than the peek. The restore also costs up to four extra applies per test. Each apply is a few taps, which is cheap next to the searches the map tests wait on.

@@ -2,8 +2,8 @@
  * Exercises the main screen through the Droid helper: search suggestions, the list, map markers
  * and peeks, panning with and without auto-search, drawing a boundary, the criteria bar, the agent
  * peek and the sort peek. Several tests read state back from fresh controllers of the shared
- * factory, which shows the changes were stored and not only drawn on screen. Settings and drawn
- * polygons that outlive a test are reset in finally blocks or before use.
+ * factory, which shows the changes were stored and not only drawn on screen. Settings, the saved
+ * sort and order, and drawn polygons that outlive a test are reset in finally blocks or before use.
  */
 using AndroidX.RecyclerView.Widget;
 using TORBERO.Mobile.Droid;
@@ -17,6 +17,9 @@
 [Collection("Droid")]
 public class MainTests
 {
+    // The sort group's choices, in the order the peek lists them.
+    static readonly string[] SortChoices = { "Date listed", "Lowest price", "Highest price" };
+
     [Fact]
     public void The_search_bar_suggests_places_offices_and_listings_and_opens_the_pick()
     {
@@ -159,19 +162,106 @@
     public void The_sort_peek_applies_the_chosen_order()
     {
         Droid.LaunchToMain();
-        // The starting order is captured so the test can check that orderButton flipped it.
-        var ascending = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod).IsAscending;
-        Droid.Tap("sortButton");
+        // The starting sort and order are captured so the test can check that orderButton flipped
+        // the order, and so the finally block can put both back for later tests.
+        var start = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+        var sort = start.CurrentSort;
+        var ascending = start.IsAscending;
+        try
+        {
+            OpenSortPeek();
+            var choices = Android.App.HostRuntime.Walk(Droid.View("sortGroup"), true).OfType<Android.Widget.RadioButton>().Select(r => r.Text);
+            // The sort group offers exactly these three choices, in this order.
+            Assert.Equal(SortChoices, choices);
+            Droid.Tap("sortCreationDate");
+            Droid.Tap("orderButton");
+            Droid.Tap("applyButton");
+            Assert.False(Droid.Shown("sortPeekFragment"));
+            var lists = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+            Assert.Equal(SortType.ListDate, lists.CurrentSort);
+            Assert.Equal(!ascending, lists.IsAscending);
+        }
+        finally { RestoreSort(sort, ascending); }
+    }
+
+    [Fact]
+    public void The_sort_peek_s_price_choices_store_their_own_orders()
+    {
+        Droid.LaunchToMain();
+        var start = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+        var sort = start.CurrentSort;
+        var ascending = start.IsAscending;
+        try
+        {
+            // Each choice is applied on its own and read back from a fresh controller. The two
+            // price choices may share a sort and differ in order, so they are compared as pairs.
+            ApplySort("Lowest price");
+            var lowest = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+            var lowestPair = (lowest.CurrentSort, lowest.IsAscending);
+            ApplySort("Highest price");
+            var highest = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+            var highestPair = (highest.CurrentSort, highest.IsAscending);
+            Assert.NotEqual(SortType.ListDate, lowestPair.CurrentSort);
+            Assert.NotEqual(SortType.ListDate, highestPair.CurrentSort);
+            Assert.NotEqual(lowestPair, highestPair);
+            // Choosing the date again brings the stored sort back to it.
+            ApplySort("Date listed");
+            Assert.Equal(SortType.ListDate, ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod).CurrentSort);
+        }
+        finally { RestoreSort(sort, ascending); }
+    }
+
+    [Fact]
+    public void Closing_the_sort_peek_without_applying_keeps_the_saved_order()
+    {
+        Droid.LaunchToMain();
+        var start = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+        var sort = start.CurrentSort;
+        var ascending = start.IsAscending;
+        try
+        {
+            OpenSortPeek();
+            // The order is flipped as well, so the pending choice differs from the stored one even
+            // when the stored sort is already the highest price.
+            Droid.Press("Highest price");
+            Droid.Tap("orderButton");
+            Droid.Back();
+            Assert.False(Droid.Shown("sortPeekFragment"));
+            Assert.True(Droid.Shown("listViewFragment"));
+            var lists = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
+            Assert.Equal(sort, lists.CurrentSort);
+            Assert.Equal(ascending, lists.IsAscending);
+        }
+        finally { RestoreSort(sort, ascending); }
+    }
+
+    // Opens the sort peek unless a failed step left it open already.
+    static void OpenSortPeek()
+    {
+        if (!Droid.Shown("sortPeekFragment")) Droid.Tap("sortButton");
         Assert.True(Droid.Shown("sortPeekFragment"));
-        var choices = Android.App.HostRuntime.Walk(Droid.View("sortGroup"), true).OfType<Android.Widget.RadioButton>().Select(r => r.Text);
-        // The sort group offers exactly these three choices, in this order.
-        Assert.Equal(new[] { "Date listed", "Lowest price", "Highest price" }, choices);
-        Droid.Tap("sortCreationDate");
-        Droid.Tap("orderButton");
+    }
+
+    // Picks the choice by its label (none keeps the current one), flips the order if asked and
+    // applies, which closes the peek.
+    static void ApplySort(string? choice, bool flipOrder = false)
+    {
+        OpenSortPeek();
+        if (choice != null) Droid.Press(choice);
+        if (flipOrder) Droid.Tap("orderButton");
         Droid.Tap("applyButton");
         Assert.False(Droid.Shown("sortPeekFragment"));
-        var lists = ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod);
-        Assert.Equal(SortType.ListDate, lists.CurrentSort);
-        Assert.Equal(!ascending, lists.IsAscending);
+    }
+
+    // Puts back the stored sort and order a test started from. The choices are applied in turn
+    // until the stored sort matches, then the order is flipped if it still differs.
+    static void RestoreSort(SortType sort, bool ascending)
+    {
+        foreach (var choice in SortChoices)
+        {
+            if (ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod).CurrentSort.Equals(sort)) break;
+            ApplySort(choice);
+        }
+        if (ControllerFactory.Instance.CreateListViewController(EnvironmentType.Prod).IsAscending != ascending) ApplySort(null, flipOrder: true);
     }
 }
